Every enemy chases the nearest player from anywhere in the scene. Once a player exists, each enemy on the map starts walking toward them, however far away they are. Designers cannot place enemies that wait until a player comes near, and cannot let an enemy give up when the player escapes. I want a per-enemy detection distance that starts the chase, and a larger distance at which an ongoing chase is dropped. Both should be settable in the inspector and visible in the scene view. An unconfigured enemy must keep chasing at any range, as it does today.

Today `Update` collects every object tagged "Player". Whenever that array is non-empty, it asks `NearestPlayer` for the closest one and its distance, and hands both to `ChasePlayer` unconditionally. The distance is computed and passed along, but nothing ever compares it against a limit. An enemy therefore starts moving toward a player on the opposite side of the level on the first frame. Because the Lerp fraction is `Time.deltaTime / distance`, it keeps a steady pace of about one unit per second, so distance never even slows it down.

The need is two thresholds, not one. A single radius makes the enemy stutter when a player stands near the edge: it takes a step in, the player moves back, it stops, and so on. The usual answer is hysteresis. A chase begins only inside `chaseRange`, and once it has begun it continues until the player is beyond `giveUpRange`. That needs a small bit of state, a private `isChasing` flag, which decides which of the two limits applies this frame.

I put the gate in `Update`, in a private helper called just before `ChasePlayer`, rather than inside `ChasePlayer` itself. `ChasePlayer` is public and takes the distance as an argument. Code that calls it directly is asking for movement now, and silently ignoring that call would be a surprising change to a public method. `Update` is where the decision to chase is really made, so the range check belongs next to the nearest-player lookup. When the player list is empty, the flag is cleared so that a returning player has to come within `chaseRange` again.

Both new public fields default to `Mathf.Infinity`. With that default, `distance <= limit` is true for every finite distance, so an enemy nobody has configured behaves exactly as now. That keeps existing prefabs and scenes unchanged, and it keeps the component created bare through `AddComponent<Enermy>()` in the tests chasing as before. If a designer sets `giveUpRange` below `chaseRange`, the helper uses `Mathf.Max` of the two for an ongoing chase. A chase then never ends closer than where it could begin, and the enemy cannot flip-flop within a single frame. A negative `chaseRange` means the chase never starts, because distances are never negative. A `chaseRange` of zero starts a chase only when the enemy sits exactly on the player. Both are legitimate, if odd, ways to park an enemy.

A worked example uses `chaseRange` 8 and `giveUpRange` 12. A player 10 units away is chased under the present lines. Under the new lines the enemy stands still, because it is not chasing and 10 is greater than 8. The player walks to 7 units, the limit is 8, and the chase starts. The player backs off to 10 units. The enemy now compares against 12 and keeps following. At 13 units the check fails, `isChasing` becomes false, and the enemy stops. It will not move again until the player is back within 8.

The network side needs a moment's thought. `Update` runs on every peer, and non-owners overwrite `transform.position` from the stream in `OnSerializeNetworkView`. The new fields are plain inspector values, so they are the same on every peer, and nothing is added to the serialized stream. The stream format, position followed by `helth`, stays exactly as it is, so peers and any saved expectations about it are unaffected. `isChasing` is local state, and on non-owners it only affects motion that the next sync overwrites anyway.

To make the option usable, I add `OnDrawGizmosSelected`. It draws a yellow wire sphere at `chaseRange` and a red one at `giveUpRange`, skipping a radius that is infinite and skipping the red one when it would not exceed the yellow. This only runs in the editor and changes nothing at runtime. The header comment at the top describes the chasing behaviour, so I extend it to state the two ranges and their unlimited defaults. The comment in `ChasePlayer` about speed remains true and stays.

A test should pin four things. A default enemy still moves toward a player placed far away. With `chaseRange` set below the gap, the enemy's position does not change across updates. Once the player comes inside `chaseRange`, the enemy keeps chasing while the player stays between the two radii. Beyond `giveUpRange`, movement stops and does not resume until the player re-enters `chaseRange`.

@@ -1,6 +1,8 @@
 /*
  * Chases the nearest Player-tagged object, searching the scene again on every Update, and syncs
- * its position and helth through its NetworkView. Damage and delayed destruction arrive as RPCs.
+ * its position and helth through its NetworkView. A chase starts only within chaseRange and,
+ * once started, ends only beyond giveUpRange; both default to unlimited. Damage and delayed
+ * destruction arrive as RPCs.
  * The trigger callbacks only log messages.
  */
 using UnityEngine;
@@ -16,8 +18,13 @@
 	public float attackDamage = 10f;
 	public float defence = 1f;
 	public float speed=5.0f;
+	// Distance at which a chase starts. Mathf.Infinity means the enemy always chases.
+	public float chaseRange = Mathf.Infinity;
+	// Distance beyond which an ongoing chase is dropped. Never treated as smaller than chaseRange.
+	public float giveUpRange = Mathf.Infinity;
 	//xac định goc nhìn
 	private bool isFlip  = true;
+	private bool isChasing;
 
 
 	bool isdie;
@@ -43,8 +50,21 @@
 		if (players.Length > 0) {
 			float distance;
 			GameObject player = NearestPlayer (players, out distance);
-			ChasePlayer (player, distance);
-		}
+			if (IsWithinChaseRange (distance)) {
+				ChasePlayer (player, distance);
+			}
+		} else {
+			isChasing = false;
+		}
+	}
+
+	bool IsWithinChaseRange(float distance)
+	{
+		// A new chase starts inside chaseRange; an ongoing chase only ends beyond giveUpRange,
+		// which is never treated as smaller than chaseRange.
+		float limit = isChasing ? Mathf.Max (chaseRange, giveUpRange) : chaseRange;
+		isChasing = distance <= limit;
+		return isChasing;
 	}
 	
 	public void Flip()
@@ -153,6 +173,18 @@
 	}
 
 	
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		if (!float.IsInfinity (chaseRange)) {
+			Gizmos.DrawWireSphere (transform.position, chaseRange);
+		}
+		Gizmos.color = Color.red;
+		if (!float.IsInfinity (giveUpRange) && giveUpRange > chaseRange) {
+			Gizmos.DrawWireSphere (transform.position, giveUpRange);
+		}
+	}
+
 	private void OnTriggerEnter2D (Collider2D coll)
 	{
 		Debug.Log("Parrent trigger");
